When we record a credit note for a cancelled Tiendanube order, any invoiced article that no longer exists in the ERP goes through without returning its stock, and nobody is told. The activity entry for the note should say which articles were left out of stock and how many units of each, so someone can enter them by hand. When every article still exists, the entry should read as it does today.

Each line of the credit note takes its stock flag from `mueve.GetValueOrDefault(d.Codart.Trim())`. That call gives false in two quite different situations: the article is in the map and is set not to move stock, or its code is not in the map at all. The first is a deliberate setting. The second means the goods come back from the customer while the ERP stock stays where it was. The activity entry says nothing about either. Its detail gives the note, the amount, and whether the credit stays with the customer or is applied to the invoice, so an incomplete stock return reads like a complete one.

The information is already at hand when the activity is written, because the invoice lines and the map are both there. I could refuse to record the note when a code is missing, but that would block a fiscal correction over a catalogue matter. I could force the flag to true for unknown codes, but that asks the sales service to move stock for an article that has no record, which is probably worse. So the note goes out exactly as before and the activity detail gains a sentence. I keep the `Ok` result, since the note really is recorded.

The test for the warning has to be `ContainsKey`, not the value of the flag. An article that is present with false has nothing to re-enter, and warning about it would teach people to ignore the sentence. The map appears to hold every article found in the ERP under its trimmed code, whatever its flag; that is worth checking where it is filled, since the whole distinction rests on it. I trim the code the same way `LineaDeNota` does, so both agree on which lines are affected.

Take an invoice line with code "ABC", description "Remera" and quantity 2, where "ABC" is not in the map and the invoice is unpaid. Today `MueveStock` is false and the detail ends in ", aplicada a la factura." With the change the flag is still false, and the detail continues with " No volvió al stock, porque ya no está en el ERP: ABC Remera x 2." If "ABC" is in the map with false, the helper returns an empty string and the detail is the same as now.

The same article can sit on several lines, so I group by code ignoring case and add up the quantities: lines of 1 and 2 units give "x 3", not two entries to sum by hand. I include the description because a code that has left the catalogue is hard to look up, and leave it out when it is blank. Tests should pin down a missing article, one present with false, a repeated code, a blank description, and the sentence following both the paid and the unpaid wording.

@@ -183,7 +183,8 @@
             Detalle = $"{registro.NotaCredito} por {TiendanubeVistaErp.Pesos(grabado.Total)}"
                       + (Cobrada(registro)
                           ? ": la factura estaba cobrada, queda a favor del cliente (la plata se devuelve por la tienda)."
-                          : ", aplicada a la factura."),
+                          : ", aplicada a la factura.")
+                      + AvisoStockSinDevolver(detalles, mueve),
             Evento = "order/nota-credito",
             Recurso = pedidoId.ToString(CultureInfo.InvariantCulture),
         });
@@ -218,4 +219,30 @@
         DiscriminaIva = discrimina,
         MueveStock = mueve.GetValueOrDefault(d.Codart.Trim()),
     };
+
+    /// <summary>
+    /// El aviso para la actividad cuando la nota lleva artículos que ya no están en el ERP: su renglón no mueve stock,
+    /// así que lo que vuelve hay que ingresarlo a mano. Vacío si están todos.
+    /// </summary>
+    private static string AvisoStockSinDevolver(IEnumerable<DetmovcontablesModel> detalles, Dictionary<string, bool> mueve)
+    {
+        // Un artículo que está en el ERP pero no lleva stock no se avisa: no hay nada que ingresar.
+        var faltantes = detalles
+            .Where(d => !mueve.ContainsKey(d.Codart.Trim()))
+            .GroupBy(d => d.Codart.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g =>
+            {
+                var cantidad = g.Sum(d => d.Cantid);
+                // El código solo ya no se puede buscar en el ERP: la descripción de la factura ayuda a reconocerlo.
+                var descripcion = g.Select(d => d.Descri?.Trim()).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+                return descripcion is null
+                    ? $"{g.Key} x {cantidad:0.####}"
+                    : $"{g.Key} {descripcion} x {cantidad:0.####}";
+            })
+            .ToList();
+
+        return faltantes.Count == 0
+            ? string.Empty
+            : $" No volvió al stock, porque ya no está en el ERP: {string.Join(", ", faltantes)}.";
+    }
 }
